Dictionary details that are added without an order number have no defined position in their category. A detail saved by hand with the number left out goes to the business layer with no number. The rows that the signal-group sync creates are numbered only from details matching the wire-group values, so they can collide with other details, or get no number when nothing matches. New details should always land after everything already in their category. Numbers the caller supplies, and existing details being saved again, must stay as they are.

Two paths in this controller create detail rows, and neither places a new row dependably. SaveDetailForm sets IsEnabled and passes the entity to SaveDetailEntity, with OrderID exactly as the request carried it. If the caller leaves the number out, nothing here fills it in. The business layer might do so, but I have no evidence of that, and it still has to be checked.

The signal-group sync in GetDetails does try to number its rows, but from the wrong set. The details query keeps only rows whose code is contained in groups, and max is then taken from that filtered list. Any detail in the category with a code that is not a wire-group value is ignored, even though it shares the same ordering. A row somebody added by hand is the obvious candidate.

The empty case is worse. OrderID is nullable, so Max over an empty list gives null rather than throwing, and incrementing a null int? leaves it null. Suppose the wire groups are A and B and no detail exists for either. max is null, ++max is null both times, and both new rows are stored without a number. With the new lines an empty category starts at 1, so A gets 1 and B gets 2, assuming groups comes back in that order.

A collision example: the wire groups are A, B and C, A already has a detail at OrderID 3, and the same category holds a detail X at OrderID 8. Today X is filtered out, max is 3, and B and C get 4 and 5, which puts them ahead of X and possibly on top of other rows. Reading the whole category gives 8 as the highest number, so B gets 9 and C gets 10. Without X the results are still 4 and 5, so the case the existing comment describes is unchanged.

Both paths need the same answer, so I want one private method that takes the detail table name and the category id and returns the next free number. It reads every detail of the category and takes the maximum, treating a missing maximum as zero. LINQ's Max skips null values, so older rows that were stored without a number do no harm. They also stay unnumbered: renumbering saved data is a separate decision, and I don't want a read endpoint to make it silently.

I could instead widen the details query in the sync by dropping its groups filter, and the sync would then need no second read. That does nothing for SaveDetailForm, though, which has no such list, and the maximum rule would end up written twice. The filtered list is still right for deciding which codes are missing, so I leave it for that purpose. The price is one extra read of the category when GetDetails is called for the signal-group code. Dictionary categories are probably small, so I accept that. The table name goes in as an argument because the sync already has it in tables.

In SaveDetailForm the number must be filled only for a genuinely new row. I test that DataItemDetailID is empty and OrderID is null. DataItemDetailID is what gets passed as the key, so an empty one most likely means an insert. When an existing detail is saved without an order number, the entity goes on as it does now, because assigning one there would move the row to the end unexpectedly. A supplied number, including 0, is also kept.

The category needs some care as well. The lookup in SaveDetailForm accepts a match on either DataItemID or ItemCode, so list can hold a category the caller identified only by code, or two different ones. I prefer the category whose DataItemID equals the one on the entity, since that is the one the row is most likely filed under, and otherwise take the first match. This only chooses where to count. I don't write the category id back to the entity, because that would change what gets saved beyond the order number.

Two simultaneous additions can still read the same maximum and end up with equal numbers. Closing that gap would take a lock or a database constraint, which is out of proportion for a display order. The comments around the sync also have to change, since they say max comes from the matching rows only and that new codes follow that maximum.

Tests should pin down the sync with no matching details giving 1 and 2, and the sync with an unrelated detail at 8 giving 9 and 10. For SaveDetailForm they should cover a new detail without a number going after the highest one, a category found only through ItemCode, a supplied number surviving, and an existing detail without a number reaching the business layer with OrderID still null.

@@ -5,7 +5,9 @@
  * deletes and list reads go to the business-layer objects held in the fields. GetDetails with a
  * project id first creates the standard dictionary categories that are missing, all in one
  * transaction. For the signal-group code it also adds a detail row for each wire-group signal
- * value that has none. It then returns the list read through the business layer.
+ * value that has none. It then returns the list read through the business layer. Detail rows
+ * created by that sync, and new ones saved by hand without an order number, are numbered after
+ * the highest OrderID already used in their category.
  */
 using Obmevex.Application.Base.SystemModule;
 using Obmevex.Application.TwoDevelopment.DORVADOR;
@@ -37,7 +39,7 @@
         private ec_dataitemIBLL ec_dataitemIBLL = new ec_dataitemBLL();
 
         /// <summary>
-        /// 手动添加字典
+        /// 手动添加字典，新增时未填写排序号则自动排到所属分类的末尾
         /// </summary>
         /// <param name="strEntity"></param>
         /// <returns></returns>
@@ -57,6 +59,16 @@
                 // argument, and the key string returned by the business layer is sent back to the
                 // caller.
                 strEntity.IsEnabled = 1;
+                // A new detail without an order number goes to the end of its category. A number
+                // sent by the caller is kept, and an existing detail is passed on as it came.
+                if (string.IsNullOrEmpty(strEntity.DataItemDetailID) && strEntity.OrderID == null)
+                {
+                    // The lookup may have matched by ItemCode only, so the category with the
+                    // detail's own DataItemID is preferred and the first match is the fallback.
+                    var category = list.FirstOrDefault(x => x.DataItemID == strEntity.DataItemID) ?? list[0];
+                    var detailTable = ProjectSugar.TableName<ec_dataitemdetailEntity>(ProjectId);
+                    strEntity.OrderID = GetNextDetailOrder(detailTable, category.DataItemID);
+                }
                 string keyValue = ec_dataitemIBLL.SaveDetailEntity(strEntity.DataItemDetailID, strEntity, ProjectId);
                 return Success(keyValue);
             }
@@ -78,6 +90,24 @@
             // DeleteDetail returns without throwing.
             ec_dataitemIBLL.DeleteDetail(DetailID, ProjectId);
             return Success("保存成功！");
+        }
+
+        /// <summary>
+        /// 获取分类下新增字典详情应使用的排序号
+        /// </summary>
+        /// <param name="detailTable">工程的字典详情表名</param>
+        /// <param name="dataItemID">分类的DataItemID</param>
+        /// <returns>现有最大排序号加1，没有任何排序号时返回1</returns>
+        private int GetNextDetailOrder(string detailTable, string dataItemID)
+        {
+            // Every detail of the category counts, whatever its code. Max skips rows without an
+            // order number and gives null when no row has one.
+            var details = SqlSugarHelper.Db.Queryable<ec_dataitemdetailEntity>()
+                .AS(detailTable)
+                .Where(x => x.DataItemID == dataItemID)
+                .ToList();
+            int? max = details.Max(x => x.OrderID);
+            return (max ?? 0) + 1;
         }
 
        /// <summary>
@@ -226,17 +256,17 @@
                             item.IsEnabled = 1;
                             SqlSugarHelper.Db.Insertable<ec_dataitemEntity>(item).AS(tableName).ExecuteCommand();
                         }
-                        // Only details whose code is one of the wire-group values are loaded, so
-                        // max is the highest OrderID among those matches.
+                        // Only details whose code is one of the wire-group values are loaded. They
+                        // decide which codes are missing, not where the new rows are placed.
                         var details = SqlSugarHelper.Db.Queryable<ec_dataitemdetailEntity>()
                        .AS(tables).Where(x => x.DataItemID == item.DataItemID && groups.Contains(x.DataItemCode)).ToList();
 
                         List<ec_dataitemdetailEntity> list2 = new List<ec_dataitemdetailEntity>();
-                        int? max = details.Max(x => x.OrderID);
-                        // Missing codes are added after that maximum, in list order. With groups
-                        // A, B and C and an existing detail for A at OrderID 3, B gets 4 and C
-                        // gets 5. Each new row gets a placeholder name asking the user to edit its
-                        // meaning.
+                        int nextOrder = GetNextDetailOrder(tables, item.DataItemID);
+                        // Missing codes are added after every detail of the category, in list
+                        // order. With groups A, B and C, a detail for A at OrderID 3 and an
+                        // unrelated detail at OrderID 8, B gets 9 and C gets 10. Each new row gets
+                        // a placeholder name asking the user to edit its meaning.
                         groups.ForEach(x =>
                         {
                             if (!details.Any(y => y.DataItemID == item.DataItemID && y.DataItemCode == x))
@@ -247,7 +277,7 @@
                                 dtl.UpDataItemDetailID = "0";
                                 dtl.DataItemName = "excel导入时新增，请编辑其正确含义";
                                 dtl.DataItemCode = x;
-                                dtl.OrderID = ++max;
+                                dtl.OrderID = nextOrder++;
                                 dtl.IsEnabled = 1;
                                 list2.Add(dtl);
                             }
